On the main menu, a user with credit can tap the camera button and be taken into the capture flow even after refusing camera access. The permission helper also reports success no matter what the user answered, so nothing can act on a refusal. The app asks once when the page appears, and if the user says no there is no second chance and no hint about how to fix it. Tapping camera with credit but without access should explain why the camera cannot open and offer to open the app's system settings.

Right now the page asks for permissions in `OnAppearing` by calling `GetPermissions()` and discards the result. `GetPermissions` checks the camera status and, if it is not `Granted`, calls `RequestPermissionsAsync` and stores the answer in `results`. It never reads `results`. `isGranted` starts as `true` and nothing ever sets it to anything else, so the method returns `true` after a grant, after a refusal, and after an exception that the two empty `catch` blocks swallow. The return value is meaningless, which is probably why `OnAppearing` ignores it.

`BuCamera_Tapped` checks only `UserInfo.Credit > 0` before pushing `CategoriesPage`. Judging by its name and its place behind the camera button, that page probably leads straight into photo capture. With credit and no camera access, the user gets a capture flow that cannot capture. After a refusal on iOS, or "don't ask again" on Android, the system prompt will not appear again. The page gives no explanation and no route to the setting.

So there are two gaps. The helper has to report the truth, and the camera tap has to act on it. I fix the helper first, because any gate built on a method that always says yes is useless.

In `GetPermissions`, after the request returns, I go through `permissionsNeededList` and look each permission up in `results` with `TryGetValue`. If an entry is missing or its status is anything other than `PermissionStatus.Granted`, `isGranted` becomes `false`. A missing entry counts as not granted, because I would rather show the explanation than let the user into a camera that does not work. Permissions that were already granted never go into `permissionsNeededList`, so they never lower the result. If everything is already granted, no request is made and `isGranted` stays `true`, which matches the existing comment about no prompt appearing once camera access is granted.

Both `catch` blocks now set `isGranted = false` instead of doing nothing. When the check or the request throws, the app cannot know whether the camera is usable. Reporting success in that case is the same lie as before. The cost is that a platform where the plugin throws will show the explanation alert instead of opening the categories page. I think that is the better failure, because the alert still offers the settings shortcut. The method stays `public static` with the same `Task<bool>` signature, so anything else that calls it still compiles. The only difference those callers see is that the result now means something. I also update its summary to say what the return value is.

Next, the page keeps the last answer in a private field, `isCameraGranted`, set from `OnAppearing` as `isCameraGranted = await GetPermissions();`. That page-appear request is still there, so first-run behaviour does not change. The field just lets a tap skip a redundant status check in the common case where access was granted on appearance.

The tap needs a helper that decides whether to proceed, `EnsureCameraPermission`. If the cached value is `false`, it calls `GetPermissions()` again before giving up. This matters for one path in particular. When the user leaves for the system settings, enables the camera and switches back, the app resumes but `OnAppearing` probably does not fire, because the navigation stack has not changed. Without the re-check, the field would still say `false` and the user would get the alert again after fixing the setting. If the re-check still returns `false`, the helper calls `DisplayAlert` with a title, a short explanation, "Open settings" and "Cancel". On accept it calls `CrossPermissions.Current.OpenAppSettings()`, which is part of the plugin the file already uses, so no new import is needed. It returns `false` either way.

I considered putting all of this inside `GetPermissions`. That method is static and has no page to show an alert on. Its job, checking and requesting in one batch, is also separate from the interaction. It is better to keep it a plain query and put the dialog in an instance method.

The credit check stays exactly where it is, and the zero-or-negative branch still pushes `CropEnterPopupPage` as it does today. The permission gate goes only inside the positive-credit branch, around the `CategoriesPage` push. A user without credit sees the same popup as before, whatever the camera status. I do not want a permission dialog to get in front of the credit popup, because that popup is about something different. The comment above the credit check and the file header comment both say the tap is gated on credit alone. I reword both so they mention camera access, so they do not become false.

Here is an example with credit 3 and a user who refused the camera on the first prompt. Today the tap pushes `CategoriesPage`, and `GetPermissions` would have returned `true` anyway. With the new code, `isCameraGranted` is `false`. The tap calls `GetPermissions` again, which checks the status and requests again; the platform probably answers denied without showing a prompt. `results` then holds a non-granted status for `Permission.Camera`, the method returns `false`, the alert appears, and the page stays on the menu.

A second example is credit 0 with the camera granted. Both today and afterwards the tap pushes `CropEnterPopupPage`, and the permission code is never touched. A third is credit 3 with the camera granted on appearance. `isCameraGranted` is `true`, the helper returns `true` straight away, and `CategoriesPage` is pushed as before, with no extra await on a status check.

Some edge cases remain. Two quick taps while the alert is open could stack two alerts. That is no worse than the current double push of `CategoriesPage` on a double tap, so I leave tap debouncing out of this change. On Android, revoking a permission in settings kills the process, so a cached `true` cannot outlive the permission there. On iOS, toggling the camera off also probably ends the process. Even if it did not, the next `OnAppearing` refreshes the field. `OpenAppSettings` returns a bool telling whether it could open the settings; if it fails, the user is simply back on the menu, so I ignore the value rather than add another alert.

A test should cover several cases. `GetPermissions` must return `false` when the request yields `Denied`, when the results dictionary lacks the camera entry, and when the plugin throws. It must return `true` when the status is already `Granted` and no request is made. On the page, credit above zero with a denied permission must show the alert and not push `CategoriesPage`. Accepting the alert must invoke `OpenAppSettings`. Credit of zero must still go straight to the popup without any permission call. Finally, after a cached `false`, a re-check that now returns granted must push the page without showing the alert.

@@ -1,7 +1,8 @@
 /*
  * Main menu page: each time it appears it shows the user's avatar, full name and title, then
  * checks and requests camera permission. Its tap handlers push other pages onto the navigation
- * stack, and the camera tap is gated on the user's credit.
+ * stack, and the camera tap is gated on the user's credit and, when credit allows, on camera
+ * access, with a shortcut to the app settings if that access is missing.
  */
 using Plugin.InAppBilling;
 using Plugin.Permissions;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Last known camera permission result; refreshed on every appearance and re-checked on
+        /// the camera tap whenever it is still false.
+        /// </summary>
+        bool isCameraGranted;
+
         public MainPage()
         {
             InitializeComponent();
@@ -54,18 +61,23 @@
 
             TbFullName.Text = UserInfo.FirstName + " " + UserInfo.LastName;
             TbTitle.Text = UserInfo.Title;
-            await GetPermissions();
+            isCameraGranted = await GetPermissions();
         }
 
         #region BUTTON ACTIONS
 
         async void BuCamera_Tapped(object sender, EventArgs e)
         {
-            // Only a positive credit opens the categories page; zero or negative credit shows a
+            // Only a positive credit can open the categories page; zero or negative credit shows a
             // popup instead.
             if (UserInfo.Credit > 0)
             {
-                await Navigation.PushAsync(new CategoriesPage());
+                // The categories page leads into the camera, so it opens only once camera access
+                // is granted; otherwise the user is pointed to the app settings.
+                if (await EnsureCameraPermission())
+                {
+                    await Navigation.PushAsync(new CategoriesPage());
+                }
             }
             else
             {
@@ -92,7 +104,8 @@
         #region INIT ACTIONS
         /// <summary>
         /// Checks each listed permission, collects the ones not yet granted and requests them in a
-        /// single call.
+        /// single call. Returns true only if every listed permission ends up granted; a denied
+        /// request, a missing result or a failure in the plugin gives false.
         /// </summary>
         public static async Task<bool> GetPermissions()
         {
@@ -124,20 +137,63 @@
                     try
                     {
                         var results = await CrossPermissions.Current.RequestPermissionsAsync(permissionsNeededList.ToArray());
+
+                        foreach (Permission permission in permissionsNeededList)
+                        {
+                            // A permission missing from the results is treated as not granted.
+                            if (!results.TryGetValue(permission, out PermissionStatus result) || result != PermissionStatus.Granted)
+                            {
+                                isGranted = false;
+                            }
+                        }
                     }
                     catch
                     {
-                        // ignored
+                        // The request failed, so the permissions cannot be counted as granted.
+                        isGranted = false;
                     }
                 }
 
             }
             catch
             {
-               // ignored
+               // The status check failed, so the permissions cannot be counted as granted.
+               isGranted = false;
             }
 
             return isGranted;
+        }
+
+        /// <summary>
+        /// Makes sure camera access is available before a camera flow starts. A missing permission
+        /// is checked and requested once more, since the user may have just changed it in the
+        /// system settings; if it is still missing, the user is told why the camera cannot open
+        /// and is offered a shortcut to the app's settings.
+        /// </summary>
+        async Task<bool> EnsureCameraPermission()
+        {
+            if (!isCameraGranted)
+            {
+                isCameraGranted = await GetPermissions();
+            }
+
+            if (isCameraGranted)
+            {
+                return true;
+            }
+
+            bool openSettings = await DisplayAlert(
+                "Camera access needed",
+                "Camera access is turned off for this app. Allow it in the app settings to take photos.",
+                "Open settings",
+                "Cancel");
+
+            if (openSettings)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+
+            return false;
         }
         #endregion
     }
